Losing the game while the low-fuel siren is silent switches the hooter component on instead of off. From then on it runs its flashing loop every frame behind disabled flares, and anything that checks whether the hooter is active gets true. Switching off should always leave the hooter off. A later low-fuel warning should also start a fresh flash cycle rather than resume one that was cut off halfway.

There are two paths that shut the hooter down. ToggleSiren has an off branch, and DisableHooter handles onLoseGame. Both do it with `enabled = !enabled`. In ToggleSiren that is harmless, because the branch only runs when `enabled` is already true. DisableHooter has no such guarantee. Start leaves the component disabled, and it stays disabled until a low-fuel event arrives. If the player loses with enough fuel, DisableHooter flips `enabled` from false to true. Update then starts ramping `blueBrightness` and `redBrightness` in turn every frame even though both flares have just been disabled. Elsewhere in the program, code reads `car.GetComponentInChildren<PoliceHooter>().enabled`, and it would take this as an active hooter after a loss. The toggle was meant as "off", so it should be a plain assignment to false.

Take an example. Before the fix, a loss with the siren silent gives `enabled` true, the flares off, and the siren stopped. A loss during the siren gives `enabled` false. After the fix both cases give `enabled` false.

There is a smaller problem in the same off path. Neither shutdown resets the flash state. If the siren is toggled off while blue is halfway up, `blueOn` and `lightUp` are both still true and `blueBrightness` sits at 0.5. The next low-fuel event turns the flares back on, and the first visible frame shows that stale 0.5, then carries on from mid-ramp. It should start blue from `minBrightness`. The same stale values would also linger on the `LensFlare` components themselves, since Update is the only place that writes `brightness`.

Fixing DisableHooter alone and leaving ToggleSiren's toggle would give two slightly different ways of "turning off" that could drift apart again. Instead I want one private routine that does the whole shutdown. It sets `enabled` to false outright. It puts both brightness values back to `minBrightness` and restores `blueOn` and `lightUp` to true, matching what Start sets up. It writes the zero brightness onto both flares and disables them, and it stops `sirena`. ToggleSiren's off branch and DisableHooter both call it. The subscription handling stays in each caller. ToggleSiren still re-adds itself to onLowFuel and drops onHighFuel, and DisableHooter still removes both, because those differ on purpose. The on branch of ToggleSiren does not change. I am not reusing the routine from Start. Start assigns `minBrightness` in the same statement that zeroes the brightness, and restructuring it buys nothing.

Edge cases: calling the routine when the hooter is already off must be a no-op in effect. Assigning false, zeroing, disabling flares and stopping an audio source that is not playing are all idempotent, so a repeated onLoseGame is safe. A test should check that a loss before any low-fuel event leaves `enabled` false and Update inert. It should also check that a low → high → low fuel sequence, with the second off arriving mid-flash, starts the next cycle with blue at zero and rising.

@@ -145,11 +145,7 @@
 			SingletonManager.Instance.carController.onLowFuel+=ToggleSiren;
 			SingletonManager.Instance.carController.onHighFuel-=ToggleSiren;
 			
-			enabled = !enabled;
-			blueFlare.enabled = false;
-			redFlare.enabled = false;
-			
-			sirena.Stop();
+			TurnOff();
 		}
 	}
 
@@ -161,7 +157,22 @@
 		SingletonManager.Instance.carController.onLowFuel-=ToggleSiren;
 		SingletonManager.Instance.carController.onHighFuel-=ToggleSiren;
 		
-		enabled = !enabled;
+		TurnOff();
+	}
+
+	/// <summary>
+	/// Switches the component off whatever its current state, restarts the flash cycle so the next
+	/// start begins with blue rising from zero, and silences the flares and the siren.
+	/// </summary>
+	void TurnOff(){
+		enabled = false;
+		
+		blueBrightness = redBrightness = minBrightness;
+		blueOn = true;
+		lightUp = true;
+		blueFlare.brightness = blueBrightness;
+		redFlare.brightness = redBrightness;
+		
 		blueFlare.enabled = false;
 		redFlare.enabled = false;
 
